When one of these two search tests fails, the failure rarely says why. If a server answers the tag search with an error box, the test reports only a mismatch of URLs. If the search dialog closes before its scripted steps finish, the later checks die on a null array instead of naming the step that was reached. Several bare true/false checks fail with nothing but "expected False". The tests should report what actually happened: the message boxes shown, how far the dialog script got, and which flag was wrong. All existing checks must be kept.

The tag test clicks cmdSearch, then compares the second column of the result list with the two stub URLs. If either instance fails, the main window probably shows a message box, and App.Messages collects it. That text never reaches the report. The row comparison fails first, and the only later check on messages is App.Messages.Single() after the second click, which never runs. The most useful clue is lost.

I want to assert Assert.Empty(App.Messages) right after the first click and before the row comparison. xUnit prints the contents of a non-empty collection, so a failing server shows up with the text of its error box. This also sharpens the test. The existing comment says the first search went through and only the second one is refused with a single message. So zero messages after the first click is already the expected state, and nothing gets looser. If both searches succeed, App.Messages is empty at that point and the test goes on exactly as today. If one server throws, the report shows the message text instead of a list holding one URL where two were expected.

The dialog test is harder to read when it fails. All its work happens inside App.OnDialog, and app.Click returns only when the dialog closes. If something closes the dialog early, app.Click still returns, because it waits only for the dialog to close, not for the tag row's double-click. For example, double-clicking the account row might close the dialog. Then the local variables rows, texts and status keep whatever they held, and the asserts after the click fail in misleading ways. If rows is still null, rows.OrderBy throws an ArgumentNullException that says nothing about the dialog. If only the last step was skipped, the selected-tab and txtSearchValue checks fail as though navigation were broken.

I considered wrapping the callback in a try/catch that records the exception. But I do not know how App.OnDialog deals with an exception thrown inside it, and that path probably already surfaces through app.Click. What is missing is the case where nothing throws but the script stops short.

So I track progress in a string named reached. It starts as "the dialog never opened". It becomes "the dialog opened" on entry, "the account view opened" after the account form's title is checked, and "the tag row was double-clicked" after the final double-click. Right after app.Click I assert Assert.Equal("the tag row was double-clicked", reached). This comes before everything that reads rows, so an early close reports the last step reached and never hits the null. A run that closes at the intended point sets reached to the expected text, and every later check behaves as before.

The reopened dialog has the same weakness. Its callback fills size and reopenedTypeWidth. If it never runs, size stays default and reopenedTypeWidth stays 0. The report would then claim the saved size was not applied, when really the dialog never opened. A flag named reopened, set in that callback and checked with Assert.True and a message before the size comparison, separates the two cases.

The remaining bare boolean checks get user messages through the Assert.True/Assert.False overloads that take a string. These are Assert.False(couldSearchWithNone), Assert.True(pref.isLocal) and Assert.False(clear.Enabled). Each message names the control or preference involved: the search button left enabled with no instance selected, chkIsLocal not saved in prefSearch, and cmdListClear left enabled. Nothing here changes what the application does. The texts, order and values asserted stay identical, and the new checks are the empty message list after the first search, the reached step after the first dialog and the reopened flag after the second.

These are diagnostics, not new behaviour. The real test is that a healthy run passes unchanged, while a broken server, an early close or a dialog that never reopened each fails with a sentence pointing at the cause. The step names must match exactly between where reached is set and where it is checked. I keep them as plain literals next to each stage so a reader of the callback sees where each one applies.

@@ -33,6 +33,10 @@
 					app.main.tabCtrl.SelectedIndex = 2;
 					view.txtSearchValue.Text = "trains";
 					App.Get<Button>(view, "cmdSearch").PerformClick();
+					// No message box may come from the first search. Checking this before the rows
+					// means that a failing server shows up with the text of its error box rather
+					// than as a bare mismatch of URLs.
+					Assert.Empty(App.Messages);
 					// Each server yields one row whose second column is that server's URL; both
 					// sides are sorted, so the check does not depend on which answer is listed
 					// first.
@@ -46,7 +50,7 @@
 					clear.PerformClick();
 					// Clearing empties the list and disables the clear button.
 					Assert.Empty(app.List(2).Items);
-					Assert.False(clear.Enabled);
+					Assert.False(clear.Enabled, "cmdListClear stays enabled after the list was cleared");
 				}
 			}
 		}
@@ -64,11 +68,15 @@
 					string status = null;
 					int typeWidth = 0;
 					bool couldSearchWithNone = true;
+					// The last step the callback reached, checked first after the dialog closes so
+					// that an early close names the step instead of failing on unset results.
+					string reached = "the dialog never opened";
 					// Runs once the search dialog is up. app.Click below returns only when the
 					// dialog closes, and the tag row's double-click, the last step here, is what
 					// closes it.
 					App.OnDialog = dialog =>
 					{
+						reached = "the dialog opened";
 						var search = App.Get<Button>(dialog, "cmdSearch");
 						App.Get<TextBox>(dialog, "txtQuery").Text = "bo";
 						App.Get<Button>(dialog, "cmdAllUnselect").PerformClick();
@@ -96,12 +104,15 @@
 						result.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "アカウント").Selected = true;
 						App.Call(dialog, "lvwResult_DoubleClick", result, EventArgs.Empty);
 						Assert.Equal("@bob@127.0.0.1", Application.OpenForms.OfType<frmAccountView>().Single().Text);
+						reached = "the account view opened";
 						result.SelectedIndices.Clear();
 						result.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "タグ").Selected = true;
 						App.Call(dialog, "lvwResult_DoubleClick", result, EventArgs.Empty);
+						reached = "the tag row was double-clicked";
 					};
 					app.Click("cmdSearch");
-					Assert.False(couldSearchWithNone);
+					Assert.Equal("the tag row was double-clicked", reached);
+					Assert.False(couldSearchWithNone, "The search button stayed enabled with no instance selected");
 					Assert.Equal(new[] { "Toot", "アカウント", "タグ" }, rows.OrderBy(r => r, StringComparer.Ordinal));
 					Assert.Equal(texts.OrderByDescending(t => t, StringComparer.CurrentCulture), texts);
 					Assert.Contains("Bob @bob@127.0.0.1", texts);
@@ -115,16 +126,21 @@
 					var pref = App.Get<frmPaopaoMain.PaoPref>(app.main, "pref").prefSearch;
 					Assert.Equal(new System.Drawing.Size(500, 400), pref.size);
 					Assert.Equal(77, pref.columnWidth[0]);
-					Assert.True(pref.isLocal);
+					Assert.True(pref.isLocal, "chkIsLocal was checked but prefSearch.isLocal was not saved");
 					System.Drawing.Size size = default;
 					int reopenedTypeWidth = 0;
+					bool reopened = false;
 					App.OnDialog = dialog =>
 					{
+						reopened = true;
 						size = dialog.ClientSize;
 						reopenedTypeWidth = App.Get<ListView>(dialog, "lvwResult").Columns[1].Width;
 						dialog.Close();
 					};
 					app.Click("cmdSearch");
+					// Without this, a dialog that never opened would be reported as a size or
+					// width that was not restored.
+					Assert.True(reopened, "The search dialog did not open a second time");
 					// The reopened dialog takes its size and column widths from those preferences,
 					// and the untouched type column keeps its width.
 					Assert.Equal(pref.size, size);
